Exporting a folder does not work when the package has no container. The export needs a server path to measure the folder's contents against, and without a container it fails on the first folder, so no local folder is created and no file is saved. Single files in such a package export fine.

A folder in a package without a container should arrive under the package's local folder by its own name, with its subfolders intact and each file in its proper subfolder. Packages that have a container, and single-file items, must keep their present local paths.

The fault sits in how the remote base is chosen, that is, the server path which RebaseToLocalPath takes together with LocalBase to turn a server URL into a local path. _RemoteBase has two outcomes. If the package has no container and the path passed in has a value, it returns the parent of that path. In every other case it returns fPackage.Container.ServerRelativeUrl.

_EnsureFolders calls it as _RemoteBase(null). With a container that is harmless, because the argument is not needed. Without one, the condition fails on its second half, since a null path presumably has no value to HasValue, and control falls to the branch that dereferences the very Container that was just found to be null. The result is a NullReferenceException on the first folder. The list of folders always begins with pkgItem.ServerRelativeUrl, so this happens for every folder item in such a package, even an empty one.

Because _EnsureFolders runs before _SaveFiles, the exception also means that no file of that folder is written. I expect it to be caught and reported somewhere above, so the user probably sees a bare null reference message that says nothing about containers; that part still has to be checked, but it does not affect the fix.

The obvious small repair is to pass each folder's own path instead of null. That stops the exception and produces a wrong tree. Each folder would be measured against its own parent, so a nested folder would land directly under LocalBase beside its parent. _SaveFile already has this problem in waiting: it calls _RemoteBase(remoteFPath), so without a container every file is measured against the directory it sits in and only its bare name survives. For a single exported file that is exactly right. For a file found deep in a subtree it drops the subfolders.

Take a package with no container and the folder item "/sites/a/Docs/Sub", holding "/sites/a/Docs/Sub/In/x.txt". Today _EnsureFolders throws on "/sites/a/Docs/Sub" and nothing else happens. If only the exception were cured, the base for the file would be "/sites/a/Docs/Sub/In", and x.txt would end up directly in LocalBase. A second x.txt directly in Sub would map to the same local path, and with Overwritable false the later of the two would be treated as an existing file and skipped. That is loss reported only as a skipped file, which is worse than the present failure.

So the base has to belong to the package item and not to whichever path is being mapped at the moment. I determine it once in the folder export from pkgItem.ServerRelativeUrl and hand that one value to both _EnsureFolders and _SaveFiles, which passes it on to _SaveFile. In the example the base becomes "/sites/a/Docs" for everything. The folder then maps to Sub under LocalBase, the nested one to Sub/In, and the file to Sub/In/x.txt, inside a directory that has just been ensured. Folders and files can no longer disagree, because neither step works out a base of its own.

I choose the parent of the item, and not the item's own path, for two reasons. It is the rule already in force for single files, where "/sites/a/Docs/x.txt" gives "/sites/a/Docs". It also keeps the exported folder's name locally, which fits the fact that the folder itself heads the list of folders to create. Measuring from the folder itself would spill its contents straight into LocalBase and mix them with those of other items.

For a single file, _SaveFile no longer knows whether the file is the package item or something found below one, so _ExportFile has to supply the base. It takes it from the loaded FileRef, the same value that _SaveFile uses today, and not from pkgItem.ServerRelativeUrl. The two are probably equal, but staying with FileRef means the single-file result cannot shift over a difference in spelling. With a container, _RemoteBase still returns the container's URL whatever path it receives, so those packages map exactly as before.

With no caller passing null any more, the HasValue half of the condition has nothing left to do, and keeping it would preserve the route into the null dereference. The only question left in _RemoteBase is whether there is a container. I also rename its parameter to itemPath and say in the comment that it must be the path of the package item, since passing the path of a nested file is precisely the mistake that would flatten the tree again.

Some edges remain. A folder directly at the server root, such as "/Docs", gives an empty base, because the last slash is at index 0. A file at "/x.txt" gives the same today, so the rule is not new, but folder items make it more likely to be met, and how RebaseToLocalPath treats an empty base should be checked. Two folder items with the same name under different parents will share one local folder when there is no container; single files of the same name already collide in that way, and I leave that policy alone.

The reach of the change is small. All the methods whose signatures change are private, and the class is installed in the program as IExport, so whoever starts an export should notice nothing except that these folders now arrive. The cancellation checks in _SaveFiles and _SaveFile stay where they are. Deriving the base is plain string work and adds no request to the server.

A test should use a package without a container and the folder item above, and check that Sub and Sub/In are created and that x.txt is written inside Sub/In. Adding a second x.txt directly in Sub, with Overwritable false, pins down that both are saved and neither is skipped. An empty folder should still produce its local counterpart. Two more cases guard what must not move: the same folder in a package whose container is "/sites/a/Docs", and a single file without a container, which should still land directly in LocalBase.

@@ -106,10 +106,14 @@
                 var folderRefs = new List<string> { pkgItem.ServerRelativeUrl };
                 var fileItems  = new List<ListItem>();
                 _CollectFolderItems(items, ref folderRefs, ref fileItems);
+                // One base serves the whole subtree. It comes from the package item, not from the
+                // single folders and files, so that everything keeps its place below the exported
+                // folder.
+                var remoteBase = _RemoteBase(pkgItem.ServerRelativeUrl);
                 // Folders are ensured before files are saved, so every target directory exists
                 // when a file is written.
-                _EnsureFolders(folderRefs);
-                _SaveFiles(fileItems, spCtx);
+                _EnsureFolders(folderRefs, remoteBase);
+                _SaveFiles(fileItems, remoteBase, spCtx);
             }
         }
         
@@ -154,35 +158,48 @@
         }
         
         
-        private string _RemoteBase(string remotePath)
-        {
-            // With no container, the base is the parent of the path, e.g. "/sites/a/Docs/x.txt"
-            // gives "/sites/a/Docs". Otherwise the container's URL is used for every path.
-            if (fPackage.Container is null && remotePath.HasValue()) {
-                int idx = remotePath.LastIndexOf("/");
-                return remotePath.Substring(0, idx);
-            }
-            else    return fPackage.Container.ServerRelativeUrl;
-        }
-        
-        
-        private void _EnsureFolders(IEnumerable<string> folderRefs)
+        /// <summary>
+        /// Server path from which the local paths of one package item are measured. The argument
+        /// must be the path of the package item itself. Passing the path of a file or folder found
+        /// below the item would drop the subfolders in between.
+        /// </summary>
+        private string _RemoteBase(string itemPath)
+        {
+            // With no container, the base is the parent of the item, so the item keeps its own
+            // name locally. Both the file "/sites/a/Docs/x.txt" and the folder
+            // "/sites/a/Docs/Sub" give "/sites/a/Docs".
+            if (fPackage.Container is null) {
+                int idx = itemPath.LastIndexOf("/");
+                return itemPath.Substring(0, idx);
+            }
+            // Otherwise the container's URL is used for every item.
+            return fPackage.Container.ServerRelativeUrl;
+        }
+        
+        
+        /// <summary>
+        /// Creates the local counterpart of each folder. The remote base must be the one that is
+        /// used for the files afterwards, otherwise they would miss the folders created here.
+        /// </summary>
+        private void _EnsureFolders(IEnumerable<string> folderRefs, string remoteBase)
         {
             foreach (var e in folderRefs) {
                 // Maps each folder's server URL from the remote base onto the package's local
                 // folder.
-                var lp = e.RebaseToLocalPath(_RemoteBase(null), LocalBase);
+                var lp = e.RebaseToLocalPath(remoteBase, LocalBase);
                 lp.EnsureFolder();
             }
         }
         
         
-        private void _SaveFiles(IEnumerable<ListItem> fileItems, ClientContext spCtx)
+        private void _SaveFiles(IEnumerable<ListItem> fileItems,
+                                string remoteBase,
+                                ClientContext spCtx)
         {
             foreach (var e in fileItems) {
                 // A break here leaves the remaining files unsaved.
                 if (Cancelled) break;
-                _SaveFile(e, spCtx);
+                _SaveFile(e, remoteBase, spCtx);
             }
         }
         
@@ -199,17 +216,26 @@
                 f => f.ListItemAllFields["FileRef"]
             );
             spCtx.ExecuteQuery();
-            _SaveFile(sdFile.ListItemAllFields, spCtx);
-        }
-        
-        
-        private void _SaveFile(Microsoft.SharePoint.Client.ListItem fileItem, ClientContext spCtx)
+            // Here the file is the package item itself, so its own path decides the base.
+            var fileItem   = sdFile.ListItemAllFields;
+            var remoteBase = _RemoteBase((string) fileItem.FieldValues["FileRef"]);
+            _SaveFile(fileItem, remoteBase, spCtx);
+        }
+        
+        
+        /// <summary>
+        /// Saves one file, either a package item of its own or a file found in a folder subtree.
+        /// Only the caller knows which of the two it is, so the caller supplies the remote base.
+        /// </summary>
+        private void _SaveFile(Microsoft.SharePoint.Client.ListItem fileItem,
+                               string remoteBase,
+                               ClientContext spCtx)
         {
             if (Cancelled) return;
             // FileRef is the server-relative URL. It is used both to build the local path and to
             // download the content.
             var remoteFPath = (string) fileItem.FieldValues["FileRef"];
-            var localFPath = remoteFPath.RebaseToLocalPath(_RemoteBase(remoteFPath), LocalBase);
+            var localFPath = remoteFPath.RebaseToLocalPath(remoteBase, LocalBase);
             // An existing local file is kept and reported as skipped unless the package allows
             // overwriting.
             if (Overwritable is false && localFPath.FileExists()) {
